The IT reasons listed in T102Enum say whether a relapse comes from an SPS leave or an INSS request, and whether a new leave proceeds, but only inside display texts and member names. Code that needs either fact has to match strings, and these are unreliable: several descriptions spell PROCEDE as PRODECE, and one member name ends in SolidataINSS. Callers should be able to ask any reason for its origin and for its ruling on a new leave, and get a clear "not stated" when its text is silent. Existing codes, descriptions, names and order must stay unchanged.

Each member of T102Enum carries two machine-readable things today: a Description with the display text and a Value with the short code. Everything else the reason means sits in the wording. For codes 21 to 28 the description ends in "(Con Baja del SPS)" or "(Solicitada en el INSS)", and for codes 40 to 46 it also says whether a leave proceeds. Codes 53 to 55 rule on a new leave as well, in a longer sentence. None of that can be asked of the member directly.

The need is real because this enum is what incoming data turns into. The FIE temporary incapacity DTO has a nullable T102Enum property, CodigoResolucionITINSS, filled by a converter typed on this enum. Whoever processes that record probably wants to act on the resolution, and the first questions are where the relapse came from and whether the worker has a valid new leave. Today the answer means listing members by hand at the point of use or searching the text.

Searching the text goes wrong in these very lines. Code 40 reads "RECAIDA MISMA PATOLOGIA. PRODECE BAJA (Solicitada en el INSS)", while code 42 reads "PROCEDE BAJA". A search for "PROCEDE BAJA" accepts 42 and 46 and misses 40 and 44, although all four say that the leave proceeds. Searching for the misspelt form as well brings in code 45, whose text is "NO PRODECE BAJA" and therefore contains it with the opposite meaning.

The member names are no safer. The INSS members in the 21 to 28 group end in SolicitadaINSS, but the one for code 40 is RecaidaMismaPatologiaProcedeBajaSolidataINSS, so a suffix test drops it silently. Correcting the name would break any code that uses it, and correcting the descriptions would alter texts that may be shown or compared elsewhere. I leave both exactly as they are and put the facts somewhere that does not depend on spelling.

The enum already ties data to members through attributes, so I follow that. A T102Detalle attribute holds an origin, a ruling on the new leave, or both, and sits beside the Description and Value it restates. Two extension methods, GetOrigen and GetProcedeNuevaBaja, read it back. A caller holding the nullable DTO property can write the call with a null-conditional operator and needs no knowledge of the attribute.

The obvious alternative is a pair of switch statements in the extension class, with no attribute at all. It avoids reflection, but it moves the facts far away from the text they come from, and a new code could be declared without anyone noticing that a second list needs it. With the attribute on the member, whoever reviews a code sees the text and the tag together. Parsing the description inside the extension methods is the other option, and I reject it because it would only centralise the spelling problem.

Absence has to be representable. Code 21, "DENEGACION DE RECAIDA (Con Baja del SPS)", gives an origin but says nothing on whether a new leave proceeds. Returning false there would invent a ruling. Both results are therefore nullable, and null means that the description does not state the fact. This matters for the origin too: the first member of the origin enum has the integer value 0, so a non-nullable default would quietly read as an SPS leave.

C# does not accept nullable types as attribute parameters, so the attribute has three constructors: origin alone, ruling alone, and both. Its properties are nullable and have no setter, which is legal because they are never used as named attribute arguments. At the members I write the argument name procedeNuevaBaja, because a bare true beside an origin would tell a reader nothing.

Codes 53 to 55 need a decision. Their texts speak of a new leave issued by "SPS/ICAM", and it is tempting to give them the SPS origin. I do not, because that phrase names who issued the later leave in a review of a mutual insurer's discharge; it is not the relapse marking "(Con Baja del SPS)". They get only the ruling: false for 53 and 54, true for 55. Code 53 also holds two refusals, "NO PROCEDE EL ALTA DE LA MUTUA" and "LA NUEVA BAJA EMITIDA POR EL SPS/ICAM NO PROCEDE", and it is the second that the tag records.

Some concrete values. For code 40, today's members offer only the text with PRODECE and the name with SolidataINSS; afterwards GetOrigen gives SolicitadaINSS and GetProcedeNuevaBaja gives true. For code 45, where a loose text search would say yes, the answers are BajaSPS and false. For code 24 the origin is SolicitadaINSS and the ruling is null. For D7, "Empresa no es colaboradora", there is no tag and both answers are null.

A value outside the declared members, such as one cast from an arbitrary integer, also has to behave. Its ToString yields digits, GetField finds no field with that name, and the null-conditional chain ends in null instead of throwing. That merges "unknown reason" with "not stated", which I accept: neither has anything to report, and validating the code belongs to whatever reads the file. The lookup uses reflection on every call, which is reasonable for something asked once per record, so I add no cache.

Existing behaviour should not move. Attributes have no effect on the integers that come from declaration order, and the Value and Description of the tagged members keep their content. The one thing to check is any helper that reads member attributes by position and not by type; the converter probably asks for Value by type, but it is worth confirming. The comments on the three groups gain a sentence on what the tag holds, and a remark on the enum states when a new member needs one.

A test should pin the table for all fifteen tagged members, with 40, 44 and 45 as the cases that text matching gets wrong. A second test can walk every member and require that the origin is BajaSPS exactly when the description contains "(Con Baja del SPS)", and SolicitadaINSS exactly when it contains "(Solicitada en el INSS)". Those two markings are spelt consistently in the tagged groups, so the check is sound there and would catch a later code declared without its tag. An untagged member and an undefined integer, both expecting null, complete the set.

@@ -4,9 +4,13 @@
  * enum's integer values come from declaration order, starting at 0 for AltaMedicaInspeccionINSS,
  * and have no link to those codes. A member's code must therefore be read from its Value
  * attribute, not obtained by casting. Unlike T101Enum and T10Enum, it has no DataContract or
- * EnumMember attributes.
+ * EnumMember attributes. Members whose description states the origin of a relapse or rules on a
+ * new leave also carry T102Detalle, which T102EnumExtensions reads, so that neither fact has to be
+ * searched for in the display text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Enums.Siltra
@@ -15,6 +19,10 @@
     /// Codificación de los posibles motivos de apertura de la incapacidad temporal dentro RED SILTRA
     /// TC20 Motivos de apertura o de anulación del proceso de IT,
     /// </summary>
+    /// <remarks>
+    /// A new member needs T102Detalle when its description gives the origin of a relapse or says
+    /// whether a new leave proceeds. Without it, GetOrigen and GetProcedeNuevaBaja return null.
+    /// </remarks>
     public enum T102Enum
     {
         /// <summary>
@@ -48,38 +56,53 @@
         /// <summary>
         /// In codes 21 to 28, names ending in BajaSPS have "(Con Baja del SPS)" in their
         /// descriptions, and those ending in SolicitadaINSS have "(Solicitada en el INSS)".
+        /// T102Detalle records that origin; none of these texts rules on a new leave.
         /// </summary>
         [Description("DENEGACION DE RECAIDA (Con Baja del SPS)"), Value("21")]
+        [T102Detalle(T102OrigenEnum.BajaSPS)]
         DenegacionRecaidaBajaSPS,
         [Description("DENEGACION DE RECAIDA. PATOLOGIA DIFERENTE (Con Baja del SPS)"), Value("23")]
+        [T102Detalle(T102OrigenEnum.BajaSPS)]
         DenegacionRecaidaPatologiaDiferenteBajaSPS,
         [Description("DENEGACION DE RECAIDA. PATOLOGIA DIFERENTE (Solicitada en el INSS)"), Value("24")]
+        [T102Detalle(T102OrigenEnum.SolicitadaINSS)]
         DenegacionRecaidaSolicitadaINSS,
         [Description("PRORROGA DE IT POR RECAIDA (Con Baja del SPS)"), Value("25")]
+        [T102Detalle(T102OrigenEnum.BajaSPS)]
         ProrrogaITRecaidaBajaSPS,
         [Description("PRORROGA DE IT POR RECAIDA (Solicitada en el INSS)"), Value("26")]
+        [T102Detalle(T102OrigenEnum.SolicitadaINSS)]
         ProrrogaITRecaidaSolicitadaINSS,
         [Description("PROPUESTA DE INCAPACIDAD PERMANENTE POR RECAIDA (Con Baja del SPS)"), Value("27")]
+        [T102Detalle(T102OrigenEnum.BajaSPS)]
         PropuestaIncapacidadPemanenteRecaidaBajaSPS,
         [Description("PROPUESTA DE INCAPACIDAD PERMANENTE POR RECAIDA (Solicitada en el INSS)"), Value("28")]
+        [T102Detalle(T102OrigenEnum.SolicitadaINSS)]
         PropuestaIncapacidadPemanenteRecaidaSolicitadaINSS,
         /// <summary>
         /// For codes 40 to 46, the description states both whether a new leave proceeds and whether
-        /// the case came from an INSS request or an SPS leave.
+        /// the case came from an INSS request or an SPS leave. T102Detalle records both. The texts
+        /// of 40, 44 and 45 spell PROCEDE as PRODECE, so they must not be searched for that word.
         /// </summary>
         [Description("RECAIDA MISMA PATOLOGIA. PRODECE BAJA (Solicitada en el INSS)"), Value("40")]
+        [T102Detalle(T102OrigenEnum.SolicitadaINSS, procedeNuevaBaja: true)]
         RecaidaMismaPatologiaProcedeBajaSolidataINSS,
         [Description("RECAIDA DISTINTA PATOLOGIA. PROCEDE BAJA (Solicitada en el INSS)"), Value("42")]
+        [T102Detalle(T102OrigenEnum.SolicitadaINSS, procedeNuevaBaja: true)]
         RecaidaDistintaPatologiaProcedeBajaSolicitadaINSS,
         [Description("RECAIDA MISMA PATOLOGIA. PRODECE BAJA (Con Baja del SPS)"), Value("44")]
+        [T102Detalle(T102OrigenEnum.BajaSPS, procedeNuevaBaja: true)]
         RecaidaMismaPatologiaProcedeBajaConBajaSPS,
         [Description("RECAIDA MISMA PATOLOGIA. NO PRODECE BAJA (Con Baja del SPS)"), Value("45")]
+        [T102Detalle(T102OrigenEnum.BajaSPS, procedeNuevaBaja: false)]
         RecaidaMismaPatologiaNoProcedeBajaConBajaSPS,
         [Description("RECAIDA DISTINTA PATOLOGIA. PROCEDE BAJA (Con Baja del SPS)"), Value("46")]
+        [T102Detalle(T102OrigenEnum.BajaSPS, procedeNuevaBaja: true)]
         RecaidaDistintaPatologiaProcedeBajaConBajaSPS,
         /// <summary>
         /// Codes 50 to 55 cover the review of a discharge issued by a mutual insurer, which for 51
-        /// to 55 concerns professional contingencies.
+        /// to 55 concerns professional contingencies. Only 53 to 55 rule on a new leave, so only
+        /// they carry T102Detalle, without an origin because they are not relapse reasons.
         /// </summary>
         [Description("APERTURA DE LA REVISIÓN DEL ALTA DE MUTUA PARA SU TRAMITACION"), Value("50")]
         AperturaRevisionAltaMutuaPartaTramitacion,
@@ -88,10 +111,13 @@
         [Description("MANTENER SITUACION DE IT (De Contingencias Profesionales), NO PROCEDE EL ALTA DE LA MUTUA"), Value("52")]
         MantenerSituacionITNOProcedeAltaMutua,
         [Description("MANTENER SITUACION DE IT (De Contingencias Profesionales), NO PROCEDE EL ALTA DE LA MUTUA. LA NUEVA BAJA EMITIDA POR EL SPS/ICAM NO PROCEDE"), Value("53")]
+        [T102Detalle(procedeNuevaBaja: false)]
         MantenerSituacionITNoProcedeAltaMutuaNuevaBajaEmitidaSPSICAMNoProcede,
         [Description("CONFIRMACION DEL ALTA MEDICA (De Contingencias Profesionales) EMITIDA POR LA MUTUA. LA NUEVA BAJA EMITIDA POR EL SPS/ICAM NO PROCEDE"), Value("54")]
+        [T102Detalle(procedeNuevaBaja: false)]
         ConfirmacionAltaMedicaEmitidaMutuaNuevaBajaEmitidaSPSICAMNoProcede,
         [Description("CONFIRMACION DEL ALTA MEDICA (De Contingencias Profesionales) EMITIDA POR LA MUTUA. LA NUEVA BAJA EMITIDA POR EL SPS/ICAM PROCEDE"), Value("55")]
+        [T102Detalle(procedeNuevaBaja: true)]
         ConfirmacionAltaMedicaEmitidaMutuaNuevaBajaEmitidaSPSICAMProcede,
         /// <summary>
         /// Codes 5B, 5Z and 5C mix digits and letters, so the code set cannot be held or compared
@@ -122,4 +148,60 @@
         [Description("RESOLUCIÓN FIN DEL PROCEDIMIENTO DE DETERMINACIÓN DE CONTINGENCIA. Empresa no es colaboradora")]
         [Value("D7")] ResolucionFinProcedimientoDeterminacionContingenciaEmpresaNoColaboradora
     }
+
+    /// <summary>
+    /// Origin of a relapse: "(Con Baja del SPS)" or "(Solicitada en el INSS)" in the descriptions.
+    /// </summary>
+    public enum T102OrigenEnum
+    {
+        BajaSPS,
+        SolicitadaINSS
+    }
+
+    /// <summary>
+    /// Facts that a T102Enum description gives only as text. A null property means that the
+    /// description does not state that fact.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class T102DetalleAttribute : Attribute
+    {
+        public T102DetalleAttribute(T102OrigenEnum origen)
+        {
+            Origen = origen;
+        }
+
+        public T102DetalleAttribute(bool procedeNuevaBaja)
+        {
+            ProcedeNuevaBaja = procedeNuevaBaja;
+        }
+
+        public T102DetalleAttribute(T102OrigenEnum origen, bool procedeNuevaBaja)
+        {
+            Origen = origen;
+            ProcedeNuevaBaja = procedeNuevaBaja;
+        }
+
+        public T102OrigenEnum? Origen { get; }
+
+        public bool? ProcedeNuevaBaja { get; }
+    }
+
+    public static class T102EnumExtensions
+    {
+        /// <summary>
+        /// Origin of the relapse, or null when the reason does not state one.
+        /// </summary>
+        public static T102OrigenEnum? GetOrigen(this T102Enum motivo)
+        {
+            return typeof(T102Enum).GetField(motivo.ToString())?.GetCustomAttribute<T102DetalleAttribute>()?.Origen;
+        }
+
+        /// <summary>
+        /// Whether a new leave proceeds, or null when the reason does not rule on it.
+        /// </summary>
+        public static bool? GetProcedeNuevaBaja(this T102Enum motivo)
+        {
+            return typeof(T102Enum).GetField(motivo.ToString())?.GetCustomAttribute<T102DetalleAttribute>()?.ProcedeNuevaBaja;
+        }
+    }
 }
